An indicator calibration point only produces errors once all four readings are in. After the ascending pass is finished the technician still sees no ascending error or percentage, although both readings it needs are there. When a point is measured again and one reading goes missing, the errors from the earlier run also stay beside it as if they were still true.

Each pass should be judged on its own readings, and errors that can no longer be supported, hysteresis included, should go blank. Complete points must give the same figures as today, and Calculate should still report success only for a complete point.

Calculate opens with a single gate, ValidData, which wants AscRefValue, DescRefValue, AscUUTValue and DescUUTValue all to be numbers. If any of them is NaN, the method returns false at once. The comment there says that no error is touched, so that earlier results stay in place. That one gate causes two separate problems.

The first is that a finished pass gives nothing. The ascending error depends on AscUUTValue, AscRefValue and, under IsJJG617, on values from the gauge and the SetPoint. No descending reading enters it. The same holds the other way round. Only HysterisisError really combines the two passes, yet today everything waits for it.

The second is staleness. Suppose a point has been calculated in full and then DescUUTValue goes back to NaN. The next Calculate returns false and leaves DescReadingError, its percentage and HysterisisError holding figures derived from a reading that no longer exists. I know that one import path in the program really does assign NaN to UUT readings, so a reading that becomes missing is an ordinary state for this class.

Take a plain point with reference 100.0 and UUT 100.3 on the way up, nothing yet on the way down, and a gauge from 0 to 400. Under the present code ValidData is false, so AscReadingError keeps its initial NaN. Under the new code AscReadingError becomes about 0.3 and AscReadingErrorPercent about 0.075. The descending figures and hysteresis are blank, and the return value is still false.

Now take an IsJJG617 point with UUT 100.4, reference 100.0, wire value 0.02, DC 0.04 and resolution 0.1. Today, with all four readings present, the difference is 100.4 − (100.0 + 0.5), about −0.1. Resolution pushes that to about −0.2, which is −0.05 percent of a 400 span. The new code must reach the same numbers, and must now reach them when only the ascending pass is in.

The smallest remedy would be to relax ValidData so that it accepts one complete pass. I reject that: it is a public override, and other code probably uses it to ask whether a point is finished. It keeps its meaning exactly and is merely expressed as the conjunction of two private checks, one per pass. Calculate likewise returns true only when both passes are evaluated, so a caller that treats true as completion is not misled by half a point.

Another option is to clear or recompute errors from the reading setters. That would keep everything fresh without a call, but it would make assignment order matter. Code that fills readings and errors one property after another could have an error wiped by a later reading. Calculate is already the explicit moment when errors are derived, so I keep the work there.

With passes handled separately, I do not want the IsJJG617 branch and the plain branch to each carry their own presence tests. The two differ only in a wire term added to the reference and a resolution term pushed outward. If both terms are 0 outside IsJJG617, one formula serves both cases: adding 0 to the reference leaves it alone, and adding or subtracting 0 leaves the difference alone. Hysteresis comes from the differences before resolution, which is what the IsJJG617 branch does now. In the plain case those differences are the errors themselves, so that result holds too.

The DC of 0 case needs the same care as before. Today it drops the wire correction and uses the bare difference. I move the conversion into a helper that returns 0 in that situation, which has the same effect. The rule that a difference of exactly 0 drops by the resolution also stays, because the comparison remains strictly greater than 0.

For a pass with a missing reading, I want both the number and its text back at the blank state. Going through the numeric setter with NaN would first write whatever the rounding helper makes of NaN and only afterwards let me replace it. Instead the clearing helpers write the empty string and then store NaN through SetPropertyValue, in the text-then-number order the file header describes. Listeners therefore never see a passing odd text.

The order of checks matters as well. Clearing must not happen when the test data or gauge is of another type, because this method has no authority over those points and leaves them untouched today. So the two type checks come first. If neither pass is complete, the method clears and returns before it asks for a thermocouple conversion. A point with no usable readings then never reaches the converter, just as today. With one complete pass the conversion does run earlier than it used to, so a badly configured signal type could surface sooner. I consider that correct, since the pass cannot be judged without it.

I keep the sequence in which results are written: ascending error, descending error, hysteresis, then the two percentages. That splits the per-pass conditions into two groups, which is slightly less tidy than one block for each pass, but observers of a complete point get the results in the order they get now. I leave a zero span alone too, as it is a different question. The class gains no field, so whatever is saved from it should keep its shape.

The one behaviour that needs a check among callers is the clearing. Code that assigns errors directly on a point with missing readings and then calls Calculate would now lose those errors. It is probably rare, and an error with no reading behind it is exactly what should not survive, but I would look through the import paths for it.

Tests should pin a complete plain point and a complete IsJJG617 point to their present figures, including DC 0 and a difference of 0. They should then cover ascending only and descending only, each with a false return and the other side blank in both number and text. A complete point that loses DescUUTValue should keep its ascending figures and lose the descending ones and hysteresis. Finally, test data of another type should leave preset errors alone.

@@ -4,9 +4,10 @@
  * display string and then the number. Reference readings are rounded to the reference digit count,
  * UUT readings and errors to the UUT digit count, and percentages to two digits. Changes go
  * through the SetPropertyValue overload that takes a property lambda. Calculate is what fills the
- * errors: once all four readings are present and the test data and gauge have the expected types,
- * it takes the IsJJG617 path or a plain difference path, then expresses both errors as a
- * percentage of the gauge span.
+ * errors, provided the test data and gauge have the expected types. It judges the two passes
+ * separately: a pass with both readings gets its error and its percentage of the gauge span, and
+ * a pass with a reading missing has them cleared. Hysteresis needs both passes. IsJJG617 adds a
+ * compensating-wire term and a resolution term to what is otherwise a plain difference.
  */
 using System;
 using Cal2.DomainModel.Calibration.TestData;
@@ -117,6 +118,10 @@
                 SetPropertyValue(ref _DescUUTValueStr, value, () => DescUUTValueStr);
             }
         }
+        /// <summary>
+        /// Needs only the ascending readings. Calculate resets it and its percentage to NaN, with
+        /// empty strings, while one of those readings is missing.
+        /// </summary>
         double _AscReadingError = double.NaN;
         public double AscReadingError
         {
@@ -160,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Needs only the descending readings. Calculate resets it and its percentage to NaN, with
+        /// empty strings, while one of those readings is missing.
+        /// </summary>
         double _DescReadingError = double.NaN;
         public double DescReadingError
         {
@@ -202,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Needs both passes. Calculate resets it to NaN, with an empty string, while any of the
+        /// four readings is missing.
+        /// </summary>
         double _HysterisisError = double.NaN;
         public double HysterisisError
         {
@@ -228,85 +241,136 @@
         /// </summary>
         public override bool ValidData()
         {
-            return !double.IsNaN(AscRefValue) &&
-                !double.IsNaN(DescRefValue) &&
-                !double.IsNaN(AscUUTValue) &&
-                !double.IsNaN(DescUUTValue);
+            return HasAscReadings() && HasDescReadings();
+        }
+        /// <summary>
+        /// True when the ascending pass can be evaluated, whatever the descending pass holds.
+        /// </summary>
+        private bool HasAscReadings()
+        {
+            return !double.IsNaN(AscRefValue) && !double.IsNaN(AscUUTValue);
+        }
+        /// <summary>
+        /// True when the descending pass can be evaluated, whatever the ascending pass holds.
+        /// </summary>
+        private bool HasDescReadings()
+        {
+            return !double.IsNaN(DescRefValue) && !double.IsNaN(DescUUTValue);
         }
         /// <summary>
         /// 自动计算出所有出数据；
-        /// 强制执行，一般在所有测量都完成后执行；
-        /// </summary>
+        /// 强制执行，一般在所有测量都完成后执行，也可在只完成一个行程时执行；
+        /// </summary>
+        /// <returns>
+        /// True only when both passes were evaluated. With one complete pass the result is false,
+        /// but the error and percentage of that pass are filled in.
+        /// </returns>
         public override bool Calculate()
         {
-            // Returns false without touching any error, so earlier results stay in place while a
-            // reading is missing.
-            if (!ValidData())
-                return false;
             Cal2.DomainModel.Calibration.TestData.Process.Process_TC_Indicator_TestData testData = this.TestData as Cal2.DomainModel.Calibration.TestData.Process.Process_TC_Indicator_TestData;
-            // Test data of any other type also ends with false and no output.
+            // Test data of any other type ends with false and leaves every error as it was.
             if (testData == null)
                 return false;
             UUTInfo.Process.TCIndicatorGaugeInfo gauge = testData.UUTInfo as UUTInfo.Process.TCIndicatorGaugeInfo;
             // A UUT info of any other type ends the same way.
             if (gauge == null)
                 return false;
+            bool hasAsc = HasAscReadings();
+            bool hasDesc = HasDescReadings();
+            // Errors from an earlier run must not stay beside a reading that is now missing.
+            if (!hasAsc)
+                ClearAscErrors();
+            if (!hasDesc)
+                ClearDescErrors();
+            if (!hasAsc || !hasDesc)
+                ClearHysterisisError();
+            // With no complete pass there is nothing to evaluate, so the converter is not needed.
+            if (!hasAsc && !hasDesc)
+                return false;
             // Span of the gauge, used only for the percentages: a gauge from 0 to 400 gives 400.
             // Equal UpValue and DownValue give a span of 0, and double division then yields
             // infinite or NaN percentages rather than an exception.
             var range = Math.Abs(gauge.UpValue - gauge.DownValue);
+            // Both terms stay 0 outside IsJJG617, which leaves the plain signed difference: UUT
+            // 200.3 against reference 200.0 gives 0.3.
+            double resolution = 0;
+            double wireCorrection = 0;
             if (testData.IsJJG617)
             {
-                 var resolution = Math.Abs(gauge.Resolution);
-                 // A missing compensating-wire value counts as 0, which leaves only the resolution
-                 // term in the correction.
-                 var UUTWireResistance20C = gauge.CompensatingWire20CValue.HasValue ? gauge.CompensatingWire20CValue.Value : 0;
-                    // The converter is chosen by the UUT type ID of the selected signal type. DC
-                    // is then evaluated at the point's SetPoint, in the gauge's selected unit.
-                    var ccs= MetrologyBase.Temperatures.Conversions.TSensorConverterHelper.GetTCConversion((int)gauge.TCSignalTypeSeleted.UUTTypeID);
-                    var dcValue = ccs.DC(new MetrologyBase.Temperatures.Temperature(SetPoint, gauge.UnitSelected));
-
-                    double resAsc = 0;
-                    double resDesc = 0;
-                    // A DC of 0 would make the wire correction a division by zero, so this branch
-                    // drops the correction and uses the plain difference.
-                    if (dcValue == 0)
-                    {
-                        resAsc = AscUUTValue - AscRefValue;
-                        resDesc = DescUUTValue - DescRefValue; 
-                    }
-                    else
-                    {
-                        //（显示值 - 标准器读值 - 补偿导线电阻20℃时的阻值修正值/DC）- 分辨力
-                        resAsc = AscUUTValue - (AscRefValue + UUTWireResistance20C / dcValue);
-                        // Example: UUT 100.4, reference 100.0, wire value 0.02 and DC 0.04 give
-                        // 100.4 − (100.0 + 0.5) = −0.1.
-                        resDesc = DescUUTValue - (DescRefValue + UUTWireResistance20C / dcValue);
-                    } 
-                    // The resolution pushes the error away from zero: a positive difference grows
-                    // by it, and any other value, 0 included, drops by it. Example: −0.1 with
-                    // resolution 0.1 becomes −0.2.
-                    AscReadingError = resAsc > 0 ? resAsc + resolution : resAsc - resolution; 
-                    DescReadingError = resDesc > 0 ? resDesc + resolution : resDesc - resolution; 
-
-                    // Built from the differences before resolution is applied, so resolution
-                    // neither cancels nor adds in. Example: resAsc 0.3 and resDesc −0.1 give 0.4.
-                    HysterisisError = Math.Abs(resAsc - resDesc);
-            }else{
-            // Signed differences, with no resolution or wire correction: UUT 200.3 against
-            // reference 200.0 gives 0.3.
-            AscReadingError = AscUUTValue - AscRefValue;
-
-            DescReadingError = DescUUTValue - DescRefValue;
-
-            // Absolute difference of the two signed errors.
-            HysterisisError = Math.Abs(AscReadingError - DescReadingError);
-            }  
+                resolution = Math.Abs(gauge.Resolution);
+                wireCorrection = GetWireCorrection(gauge);
+            }
+
+            //（显示值 - 标准器读值 - 补偿导线电阻20℃时的阻值修正值/DC）- 分辨力
+            // Example: UUT 100.4, reference 100.0 and a wire correction of 0.5 give
+            // 100.4 − (100.0 + 0.5) = −0.1.
+            double resAsc = double.NaN;
+            double resDesc = double.NaN;
+            if (hasAsc)
+            {
+                resAsc = AscUUTValue - (AscRefValue + wireCorrection);
+                AscReadingError = AddResolution(resAsc, resolution);
+            }
+            if (hasDesc)
+            {
+                resDesc = DescUUTValue - (DescRefValue + wireCorrection);
+                DescReadingError = AddResolution(resDesc, resolution);
+            }
+            // Built from the differences before resolution is applied, so resolution neither
+            // cancels nor adds in. Example: resAsc 0.3 and resDesc −0.1 give 0.4.
+            if (hasAsc && hasDesc)
+                HysterisisError = Math.Abs(resAsc - resDesc);
             // Signed percent of span: an error of 0.3 on a span of 400 gives 0.075, stored as a
             // two-decimal string.
-            AscReadingErrorPercent = AscReadingError / range * 100;
-            DescReadingErrorPencent = DescReadingError / range * 100;
-            return true;
+            if (hasAsc)
+                AscReadingErrorPercent = AscReadingError / range * 100;
+            if (hasDesc)
+                DescReadingErrorPencent = DescReadingError / range * 100;
+            return hasAsc && hasDesc;
+        }
+        /// <summary>
+        /// Compensating-wire value divided by DC at the point's SetPoint, in the gauge's selected
+        /// unit. A missing wire value counts as 0.
+        /// </summary>
+        private double GetWireCorrection(UUTInfo.Process.TCIndicatorGaugeInfo gauge)
+        {
+            var UUTWireResistance20C = gauge.CompensatingWire20CValue.HasValue ? gauge.CompensatingWire20CValue.Value : 0;
+            // The converter is chosen by the UUT type ID of the selected signal type.
+            var ccs = MetrologyBase.Temperatures.Conversions.TSensorConverterHelper.GetTCConversion((int)gauge.TCSignalTypeSeleted.UUTTypeID);
+            var dcValue = ccs.DC(new MetrologyBase.Temperatures.Temperature(SetPoint, gauge.UnitSelected));
+            // A DC of 0 would make this a division by zero, so the correction is dropped.
+            if (dcValue == 0)
+                return 0;
+            return UUTWireResistance20C / dcValue;
+        }
+        /// <summary>
+        /// Pushes a difference away from zero: a positive one grows by the resolution, and any
+        /// other value, 0 included, drops by it. Example: −0.1 with resolution 0.1 becomes −0.2.
+        /// </summary>
+        private static double AddResolution(double difference, double resolution)
+        {
+            return difference > 0 ? difference + resolution : difference - resolution;
+        }
+        // The Clear methods store NaN without the numeric setters, so that the strings go straight
+        // to empty instead of first showing a rounded NaN.
+        private void ClearAscErrors()
+        {
+            AscReadingErrorStr = string.Empty;
+            SetPropertyValue(ref _AscReadingError, double.NaN, () => AscReadingError);
+            AscReadingErrorPercentStr = string.Empty;
+            SetPropertyValue(ref _AscReadingErrorPercent, double.NaN, () => AscReadingErrorPercent);
+        }
+        private void ClearDescErrors()
+        {
+            DescReadingErrorStr = string.Empty;
+            SetPropertyValue(ref _DescReadingError, double.NaN, () => DescReadingError);
+            DescReadingErrorPercentStr = string.Empty;
+            SetPropertyValue(ref _DescReadingErrorPencent, double.NaN, () => DescReadingErrorPencent);
+        }
+        private void ClearHysterisisError()
+        {
+            HysterisisErrorStr = string.Empty;
+            SetPropertyValue(ref _HysterisisError, double.NaN, () => HysterisisError);
         }
     }
 }
